Changing the city while a weather refresh is running gives wrong results. The refresh request that accompanies the change is thrown away. The run in progress then stores the coordinates it found for the old city, or for the IP guess, beside the newly typed name. Later refreshes trust those coordinates, so the widget can keep showing the wrong place's weather. A run overtaken by a city change must not store its location or publish its forecast, and the new city's weather must be fetched as soon as that run ends, without waiting for another request.

The fault is a race between the user and the background run. RefreshInBackground lets one run through by exchanging _busy, and any other call returns at once. Meanwhile RefreshAsync awaits network requests, each of which can take seconds, and goes on using the settings object afterwards as if nothing could have happened to it. The geocoding step reads settings.WeatherCity before its await and writes the coordinates to the same object after it, with no check that the name is still the one it looked up.

The lasting damage comes from the geocoding condition. It only runs when a city is typed and a coordinate is missing. If an overtaken run fills in both coordinates, the new name never gets looked up, because the cache appears complete. The dropped request makes it worse: even when nothing wrong is stored, nobody fetches the new city until some later call comes along.

Take a blank city with no cached coordinates. The run goes to the IP lookup, and the user types 北京 while it is out. Say the lookup answers 上海 at 31.23 and 121.47 in a plausible time zone. Today those coordinates and the resolved name 上海 are stored beside the typed 北京, and the next refresh skips geocoding because neither coordinate is null. With the check in place the run returns straight after the lookup, the coordinates stay null, and the follow-up run geocodes 北京.

The second example is a typed city that already has coordinates, say 上海, changed to 广州 while the forecast is being fetched. Nothing wrong is written to the settings here, but the present code still replaces Current with the 上海 snapshot, and the request for 广州 has already been discarded. Comparing the name once more just before Current is assigned keeps that late snapshot out, and the follow-up fetches 广州.

So I record the typed city when the task starts and hand it to RefreshAsync, which uses that value throughout for its decisions. After geocoding, after the IP lookup and before publishing, it compares the recorded name with the one in the settings and returns if they differ. The comparison is ordinal on the raw text. A change of whitespace alone therefore costs one extra run, which is harmless, and switching away and back again before the check leaves the result valid, since it belongs to the city now wanted.

For the lost request I considered a pending flag set whenever a call finds _busy taken. That would also rerun after ordinary overlapping calls for an unchanged city, which the throttle is meant to absorb. Comparing the city after the run reruns only when there is a reason. It has to happen after _busy goes back to 0: a caller that was turned away had set its city before failing the exchange, so a read after the reset sees it, whereas a check before the reset would leave a small gap. I put it after Updated so that a handler can still start a run of its own. If one does, the follow-up call normally just meets the throttle.

Overtaken runs still raise Updated, as every run does. The manager subscribes to that event and the widget reads Current, so they may redraw once with the previous snapshot before the new one arrives. If the overtaken run throws, its message still lands in LastError, and a successful follow-up clears it. The follow-up reuses the first caller's markDirty; the manager passes a callback that only sets its dirty flag, so that is fine. One assumption remains to be checked: whoever changes the city probably clears the cached coordinates along with it, and this work depends on that just as the present code does.

A test should hold the IP or geocoding response open through a local substitute service, change WeatherCity, call RefreshInBackground again and then release the response. It should pin down that the old coordinates never reach the settings, that the new name is geocoded without a third call, and that Current ends up with the new city. A second case should hold the forecast instead, and a third should confirm that an overlapping call with the same city still causes no extra run.

@@ -5,7 +5,9 @@
  * lookup that is used only when its time zone is within an hour of this machine's. A refresh runs
  * on the thread pool, and the _busy flag allows one at a time. Any coordinates it resolves are
  * written back into the settings, followed by the caller's callback, so later refreshes reuse
- * them. Every run ends by raising Updated, including runs that fail.
+ * them. If the typed city changes while a run is in progress, that run discards its result and
+ * another run follows for the new city. Every run ends by raising Updated, including runs that
+ * fail or are discarded.
  */
 using System.Globalization;
 using System.Net.Http;
@@ -71,16 +73,18 @@
     public static void RefreshInBackground(GeniusWidgetSettings settings,
         Action? markDirty = null)
     {
-        // 节流：已经有一次在跑就丢弃本次请求
+        // 节流：已经有一次在跑就丢弃本次请求（若途中改了城市，那一次跑完会自动补刷）
         if (Interlocked.Exchange(ref _busy, 1) == 1) return;
 
         // The task is discarded on purpose. Callers learn of the outcome only through Current,
         // LastError and the Updated event.
         _ = Task.Run(async () =>
         {
+            // The city this run works for. The user may type another one while requests are out.
+            var typedCity = settings.WeatherCity;
             try
             {
-                await RefreshAsync(settings, markDirty).ConfigureAwait(false);
+                await RefreshAsync(settings, typedCity, markDirty).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -97,11 +101,21 @@
                 // Exceptions thrown by subscribers are swallowed, so a faulty handler cannot break
                 // the background task.
                 try { Updated?.Invoke(); } catch { }
+                // A request made for a new city during this run was dropped by the throttle, so it
+                // is made up for here. The check comes after the flag reset: a caller that was
+                // turned away had already stored its city, and this read is sure to see it.
+                if (CityChangedSince(settings, typedCity))
+                    RefreshInBackground(settings, markDirty);
             }
         });
     }
 
-    private static async Task RefreshAsync(GeniusWidgetSettings settings, Action? onSettingsChanged)
+    /// <summary>刷新途中用户改了城市 → 本次结果作废，既不回写设置也不更新快照。</summary>
+    private static bool CityChangedSince(GeniusWidgetSettings settings, string? typedCity) =>
+        !string.Equals(settings.WeatherCity, typedCity, StringComparison.Ordinal);
+
+    private static async Task RefreshAsync(GeniusWidgetSettings settings, string? typedCity,
+        Action? onSettingsChanged)
     {
         // These start from the cached values. The steps below may replace them, in this order:
         // geocoding for a typed city, then IP lookup when no city was typed.
@@ -110,11 +124,14 @@
         string city = settings.WeatherResolvedCity ?? "";
 
         // 用户手填了城市且还没缓存坐标 → 地理编码（只做一次，结果回写设置）
-        if (!string.IsNullOrWhiteSpace(settings.WeatherCity) && (lat == null || lon == null))
+        if (!string.IsNullOrWhiteSpace(typedCity) && (lat == null || lon == null))
         {
             // Runs only while coordinates are missing. Once they are written back, later refreshes
             // skip geocoding until the cached coordinates are cleared.
-            var geo = await GeocodeCityAsync(settings.WeatherCity.Trim()).ConfigureAwait(false);
+            var geo = await GeocodeCityAsync(typedCity.Trim()).ConfigureAwait(false);
+            // Coordinates of the old city must not be cached beside the new name, because the new
+            // name would then never be geocoded.
+            if (CityChangedSince(settings, typedCity)) return;
             if (geo != null)
             {
                 lat = geo.Value.Latitude;
@@ -127,13 +144,15 @@
             }
         }
         // 没填城市 → IP 定位。只有「定下来的时区 ≈ 本机时区」才采信；否则不采用，改报"要用户手选城市"。
-        if (string.IsNullOrWhiteSpace(settings.WeatherCity)
+        if (string.IsNullOrWhiteSpace(typedCity)
             && (lat == null || lon == null || Current == null))
         {
             // IP lookup runs when no city is typed and either the coordinates are missing or there
             // is no snapshot yet. With cached coordinates and an existing snapshot, the cached
             // coordinates are reused.
             var ip = await LocateByIpAsync().ConfigureAwait(false);
+            // A city typed during the lookup takes precedence over the IP guess, trusted or not.
+            if (CityChangedSince(settings, typedCity)) return;
             // A null result means both sources failed. That case is not marked untrusted, and the
             // code falls through to whatever coordinates are cached.
             if (ip != null && !IsPlausibleForThisComputer(ip.Value.Timezone))
@@ -280,6 +299,10 @@
         }
         catch (Exception) { }
 
+        // The forecast belongs to a city the user has since replaced. Current keeps its value until
+        // the follow-up run delivers the new city.
+        if (CityChangedSince(settings, typedCity)) return;
+
         // A new snapshot replaces Current as a whole. Readers on other threads therefore see
         // either the old snapshot or the new one. An empty city name is shown as "本地".
         Current = new GeniusWeatherSnapshot
